The loading screen picks its gameplay hint from scratch on every visit, with no memory of what it showed before. The same hint can come up twice in a row, and some hints may stay unseen for a long time while others keep returning. Players who go from level to level should see every hint of the set for their current level before any of them comes back, and a random pick should never repeat the hint shown just before it. Level6 must keep its fixed hint, and that hint should count as already seen.

SortearMsg starts every call with an empty lstSorteados and draws an index over the whole source array. The Contains check only prevents duplicates inside one call, and since NUM_DICAS_ESCOLHIDAS is 1 it never rejects anything. Nothing survives from one visit to the next, so each loading screen is an independent draw and the hint that just left the screen is as likely as any other.

Take a source array of three hints, h0, h1 and h2. If r.Next(3) gives 1 on one visit and 1 again on the next, the player reads h1 twice in a row, which happens one time in three. With the 18 normal hints a direct repeat is rarer, but seeing the whole set takes far more than 18 visits on average, because the later draws mostly land on hints already read. A hint that is never shown teaches nothing, so coverage matters as much as avoiding the direct repeat.

The cure is to remember what is left. I keep one list of remaining hints beside each source array, fill both lists in the constructor, and let SortearMsg take from the list that matches the level. A hint that is taken leaves its list, and when too few remain the list is refilled from its array. The state belongs on the screen object: the screen manager holds this screen in a field, so the same instance probably serves every visit. If it were rebuilt, the rounds would simply start over.

Remembering only the last hint and drawing again on a match would be smaller. It would stop the direct repeat but still allow h0, h1, h0, h1 while h2 waits, so it gives no coverage. Shuffling the arrays once and walking through them would give coverage, but every round would then run in the same order, and Level6 would need a way to skip an entry in the middle. A list that shrinks handles both cases with little code.

The seam between two rounds needs care, because a refilled list contains the hint that closed the previous round. I keep that text in UltimaDica, and when the draw lands on it I move to the next position, wrapping at the end. I prefer this to drawing again in a loop: if two texts happened to be identical, a loop could spin forever on a list holding only those, while a single step always finishes. The cost is that the neighbour is slightly more likely on that one draw, which no player will notice. The step is skipped when only one hint is in the list, since there is nothing else to offer.

With the same three hints, the new code behaves like this. A draw of 1 on the first visit shows h1 and leaves h0 and h2. A draw of 1 on the second shows h2, and the third visit can only show h0. On the fourth the list is empty, so it is refilled; a draw of 0 would land on h0 again, the check sees that it equals UltimaDica, and h1 is shown instead.

Level6 bypasses SortearMsg and stores LoadingHint14 directly. The normal array is filled with 18 consecutive values starting at LoadingHint4, so that hint is almost certainly among them, and without further care it could follow Level6 straight away on the next normal level. I therefore mark it as shown in the normal list as well. If the text is not in the list, because it already came up in this round, Remove does nothing and only UltimaDica changes. The text Level6 displays stays exactly the same and still does not go through TrataMsg.

UltimaDica is shared by both sets because what matters is the screen the player saw last, whichever set it came from. The lists hold the raw texts, before TrataMsg, so the comparison and the removal work on the same strings that the arrays hold.

The random generator also changes. Today a new Random is created inside the loop on every pass, seeded from the clock, so passes close together can produce the same number. One generator kept for the life of the screen avoids that. The refill condition compares the list with NUM_DICAS_ESCOLHIDAS rather than with zero, so if that constant ever grows, one screen still gets distinct entries. The source array must still hold at least that many hints, but the reason given in the comment on the constant is no longer a loop hunting for indices, so I reword it.

A test should make as many visits as there are hints in a set and check that each appears exactly once, then make one more and check that it differs from the last. It should also enter Level6 from a fresh screen and confirm that its hint is absent from the next 17 normal draws. The constructor signature stays as it is, so the code that creates this screen or leaves towards it needs no change.

@@ -24,7 +24,7 @@
         const int NUM_DICAS_NORMAL = 18;
         /// <summary>
         /// Length of ArrDicasEscolhidas. SortearMsg needs each source array to hold at least this
-        /// many hints, or its loop cannot find enough distinct indices.
+        /// many hints, or it runs out of hints to draw even after refilling the remaining list.
         /// </summary>
         const int NUM_DICAS_ESCOLHIDAS = 1;
 
@@ -46,6 +46,13 @@
 
         string[] ArrDicasInicial;
         string[] ArrDicasNormal;
+        // Hints of each array not shown yet in the current round. SortearMsg takes from these
+        // lists and refills them from the arrays when a round ends.
+        List<string> LstRestantesInicial;
+        List<string> LstRestantesNormal;
+        // Last hint shown, as it was before TrataMsg. Null until the first one.
+        string UltimaDica;
+        readonly Random Sorteador = new Random();
         string[] ArrDicasEscolhidas = new string[NUM_DICAS_ESCOLHIDAS];
 
         int TempoPassado;
@@ -79,6 +86,8 @@
                 // Same pattern for 18 consecutive values starting at LoadingHint4.
                 ArrDicasNormal[i] = Mundo.Textos.GetString((eStrings)( (int)eStrings.LoadingHint4 + i));
             }
+            LstRestantesInicial = new List<string>(ArrDicasInicial);
+            LstRestantesNormal = new List<string>(ArrDicasNormal);
 
 
             OnIniciarEntrada += new OnEvento(DicasJogo_OnIniciarEntrada);
@@ -100,17 +109,20 @@
             // Se a partida eh a inicial sorteia dicas de inicio de jogo
             if (CenarioInicial())
             {
-                SortearMsg(ArrDicasInicial);
+                SortearMsg(ArrDicasInicial, LstRestantesInicial);
                 return;
             }
             else if (Mundo.CenarioAtual is Level6)
             {
                 // Level6 always shows this fixed hint, stored directly without going through
                 // TrataMsg.
-                ArrDicasEscolhidas[0] = Mundo.Textos.GetString(eStrings.LoadingHint14);
+                string dicaLevel6 = Mundo.Textos.GetString(eStrings.LoadingHint14);
+                ArrDicasEscolhidas[0] = dicaLevel6;
+                // It is also one of the normal hints, so it counts as shown in their round.
+                MarcarMostrada(dicaLevel6, LstRestantesNormal);
             }
             else
-                SortearMsg(ArrDicasNormal);
+                SortearMsg(ArrDicasNormal, LstRestantesNormal);
 
 
         }
@@ -131,25 +143,38 @@
         }
 
         /// <summary>
-        /// Sorteia NUM_DICAS_ESCOLHIDAS mensagens do array e joga no array de dicas escolhidas
-        /// </summary>
-        void SortearMsg(string[] arr)
-        {            
-            List<int> lstSorteados = new List<int>();
-            // i only advances on an index not drawn before. With NUM_DICAS_ESCOLHIDAS = 1, the
-            // first draw is always taken.
-            for (int i = 0; i < NUM_DICAS_ESCOLHIDAS;)
-            {
-                Random r = new Random();
-                int sorteado = r.Next(arr.Length);
-                if (!lstSorteados.Contains(sorteado))
-                {
-                    lstSorteados.Add(sorteado);
-                    // The text goes through TrataMsg with the font and a width of 720. OnDraw
-                    // later splits the result on '\n'.
-                    ArrDicasEscolhidas[i] = CityRain.TrataMsg(arr[sorteado], FtDicas, 720);
-                    i++;
-                }
+        /// Marca a dica como mostrada, para nao ser sorteada de novo na rodada atual
+        /// </summary>
+        void MarcarMostrada(string dica, List<string> lstRestantes)
+        {
+            lstRestantes.Remove(dica);
+            UltimaDica = dica;
+        }
+
+        /// <summary>
+        /// Sorteia NUM_DICAS_ESCOLHIDAS mensagens entre as restantes e joga no array de dicas
+        /// escolhidas. Quando faltam mensagens, comeca uma nova rodada com todas as do array
+        /// </summary>
+        void SortearMsg(string[] arr, List<string> lstRestantes)
+        {
+            if (lstRestantes.Count < NUM_DICAS_ESCOLHIDAS)
+            {
+                lstRestantes.Clear();
+                lstRestantes.AddRange(arr);
+            }
+            for (int i = 0; i < NUM_DICAS_ESCOLHIDAS; i++)
+            {
+                int sorteado = Sorteador.Next(lstRestantes.Count);
+                // A refilled list contains the hint that closed the previous round. Taking the
+                // next position keeps it from being shown twice in a row.
+                if (lstRestantes[sorteado] == UltimaDica && lstRestantes.Count > 1)
+                    sorteado = (sorteado + 1) % lstRestantes.Count;
+
+                string dica = lstRestantes[sorteado];
+                MarcarMostrada(dica, lstRestantes);
+                // The text goes through TrataMsg with the font and a width of 720. OnDraw
+                // later splits the result on '\n'.
+                ArrDicasEscolhidas[i] = CityRain.TrataMsg(dica, FtDicas, 720);
             }
         }
 
